A PEIK built from a PXIK copies the link bone indices once, so later changes to LinkList never reach the PMD-style Links. Add a public RefreshLinkList() that callers can use to bring Links up to date on the same instance, leaving existing behaviour unchanged until it is called.

The constructor that takes a PXIK sizes m_linkList from LinkList and copies each link's Bone into it. Nothing there ties the two lists together afterwards, and the comment says so outright. IPEIK.Links hands out m_linkList, so anyone who edits LinkList on the instance and then reads Links gets stale indices. Suppose LinkList holds bones 5 and 4 at construction: Links reads 5, 4. Add a link with bone 3 and Links still reads 5, 4. Under the new code it reads the same until RefreshLinkList is called, and then 5, 4, 3.

I could make Links compute its result from LinkList on every read, but its summary promises the live list, with edits through Links changing m_linkList itself. A computed list would break that promise. The public m_linkList field can also be filled independently of LinkList: PEXIK, for one, appends to it directly. An explicit call leaves the moment of synchronising to the caller and changes nothing for code that never asks for it.

The method clears and refills the existing list instead of assigning a new one, so a reference someone already took from Links shows the refreshed indices too. The cost is that indices present only in m_linkList are lost: if LinkList is empty and m_linkList holds 7, a refresh leaves it empty. That follows from LinkList being the source, but it could surprise someone, so the summary on the method states it. m_IK is not touched.

The constructor can use the same method once it has created its list, which keeps a single copy loop and gives the same indices in the same order as today, so PEPmd, which builds its entries from PXIK objects, is unaffected. The class header and the constructor comment both describe a snapshot taken only on copying, so they need to mention the refresh. A test should pin down the stale read before the call, the order after it, a removed link disappearing, and a previously obtained Links reference remaining the same object.

@@ -2,8 +2,8 @@
  * Presents a PMX IK as a PMD-style IK through IPEIK. The IK bone index and the link bone indices
  * are held in plain fields of this class rather than in the base IK. m_IK starts at -1 unless it
  * is copied from another PEIK. m_linkList is a snapshot of the base LinkList bone indices, taken
- * when copying a PXIK. LimitOnce is a quarter of the PMX Angle, so an Angle of 2 reads as 0.5, and
- * setting 0.5 stores 2.
+ * when copying a PXIK and retaken by RefreshLinkList. LimitOnce is a quarter of the PMX Angle, so
+ * an Angle of 2 reads as 0.5, and setting 0.5 stores 2.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,9 @@
         {
             // A PXIK carries no IK bone index, so it is left unset as -1.
             m_IK = -1;
-            // The snapshot is taken once; later changes to LinkList are not reflected in this
-            // list.
+            // Later changes to LinkList reach this list only through RefreshLinkList.
             m_linkList = new List<int>(LinkList.Count);
-            for (int i = 0; i < LinkList.Count; i++)
-                m_linkList.Add(LinkList[i].Bone);
+            RefreshLinkList();
         }
         /// <summary>
         /// 特定のインスタンスから新しいインスタンスを初期化する。
@@ -87,6 +85,16 @@
         /// Returns the live list, so edits made through Links change m_linkList itself.
         /// </summary>
         IList<int> IPEIK.Links { get { return m_linkList; } }
+        /// <summary>
+        /// Retakes the snapshot from the current LinkList. Indices held only in m_linkList are
+        /// discarded. The list object is kept, so a list obtained through Links stays valid.
+        /// </summary>
+        public void RefreshLinkList()
+        {
+            m_linkList.Clear();
+            for (int i = 0; i < LinkList.Count; i++)
+                m_linkList.Add(LinkList[i].Bone);
+        }
         #endregion
         #region ICloneable メンバ
 
